Saving a cloud team merges its per-server configurations into the team row, but a configuration that is gone from the model stays in the database for good. When a team is withdrawn from one server, the stored row for that server, with its settings, survives every later save.

Callers that hold the complete list should be able to ask, when they save, that configuration rows with no counterpart in the model be deleted, with the deletion itself under their control. A model carrying no list at all must still leave rows alone. Existing saves must behave as they do now.

Update on a team row is a one-way merge. For each model configuration it finds or creates a row and fills it through dbCfg.Update(cfg), and then it is finished. Nothing ever looks from the other side, at rows that no model entry mentions. The comment above the null check says so outright: rows with no matching model entry are never removed. That is a safe default, but a caller who really does hold the whole list has no way to express a withdrawal through this method.

Take a team with stored rows for servers 1, 2 and 3, and a model whose Configurations holds entries for 1 and 3. Today the rows for 1 and 3 are edited and the row for 2 stays exactly as it was. Anything that later reads the team's configurations probably still gets server 2 back, so a withdrawn configuration reappears in the model on the next load. With the new behaviour requested, the same input edits 1 and 3 and hands the row for 2 to the caller for deletion, once.

I can't simply make removal the default. A caller may pass a model that carries only some of the configurations and rely on the others being left alone, and for that caller an unconditional clean-up would be data loss. So the two-argument Update keeps its signature and its outcome, and forwards to a new overload with null for the extra argument. Null there means that nothing is removed, which is today's behaviour. A separate overload also keeps already compiled callers working, which an optional parameter on the existing method would not.

The extra argument could be a plain bool, with this method calling Remove on the CloudTeamConfigurations collection. I don't like that for an EF entity. Depending on how the relationship is mapped, taking a child out of a navigation collection may delete the row, try to clear its foreign key, or fail on save. This extension has no context to delete through, and it shouldn't acquire one. An Action taking the configuration row fits better: the mapping code decides which rows are stale, and the caller, who probably has the context at hand, decides how a row is deleted. The documentation on the overload has to say that the deletion is the action's job, because the method does not remove rows from the collection itself.

The difference between a null list and an empty one matters more once removal exists. The new code sits inside the existing null check, so a model with Configurations set to null still changes no configuration row, even when an action is supplied. An empty list is a real statement that the team has no configurations: with rows for 1, 2 and 3 and an empty list, the action is called three times. I want that spelled out in the comments, since confusing the two would wipe a team's rows.

The stale rows have to be copied into a list before the action runs. Deleting a tracked entity may well take it out of CloudTeamConfigurations at once, and enumerating that collection lazily at the same time would throw. Doing the search after the merge is fine too, because a freshly added row has been through dbCfg.Update(cfg) by then and should carry its server id, so it counts as matched. Comparing by server id keeps the rule the same as the one the merge is described as using. Should two stored rows share a server id that the model mentions, both are kept.

Two existing comments need care. The one at the null check becomes false as soon as removal is possible, and the summary at the top of the file should mention the option alongside editing and adding.

Tests should pin the 1, 2, 3 against 1, 3 case with an action that records its argument, and the same input through the two-argument call leaving all three rows. They should also cover null and empty lists with an action supplied, a model that adds server 4 without that new row being reported, and an action that removes the row from the collection while the method is still working through the stale ones.

@@ -4,7 +4,8 @@
  * is either a database config passed in or the model configuration matching a server id, and
  * ApiKey, StatusCode, LastUpdate and Options are taken from it when it is present. ToCloudTeamInfo
  * instead carries every configuration as a list. Update writes a model back into a team row and
- * merges configurations by server id, editing existing rows and adding missing ones.
+ * merges configurations by server id, editing existing rows and adding missing ones. Rows that the
+ * model no longer lists are kept, unless the caller passes an action that deletes them.
  */
 using System;
 using System.Linq;
@@ -143,6 +144,22 @@
         /// Updates EF entity
         /// </summary>
         public static void Update(this DatabaseCloudTeam cloudTeam, CloudTeamInfo cloudTeamInfo)
+        {
+            // Without a remove action, configuration rows missing from the model are kept.
+            cloudTeam.Update(cloudTeamInfo, null);
+        }
+
+        /// <summary>
+        /// Updates EF entity and passes configuration rows missing from the model to an action
+        /// </summary>
+        /// <param name="cloudTeam">Team row to update</param>
+        /// <param name="cloudTeamInfo">Model to take the values from</param>
+        /// <param name="removeConfiguration">
+        /// Called once for each configuration row whose server is not in the model's list. The
+        /// action has to delete the row itself, for example through the database context. Null
+        /// keeps such rows.
+        /// </param>
+        public static void Update(this DatabaseCloudTeam cloudTeam, CloudTeamInfo cloudTeamInfo, Action<DatabaseCloudTeamConfig> removeConfiguration)
         {
             // ID is not copied, so an existing row keeps its key and a new row keeps its
             // constructed ID.
@@ -161,8 +178,9 @@
             cloudTeam.LastUpdate = DateTime.UtcNow;
             cloudTeam.Options = cloudTeamInfo.Options;
 
-            // A null Configurations list leaves the existing configuration rows as they are.
-            // Configuration rows with no matching model entry are never removed either.
+            // A null Configurations list leaves the existing configuration rows as they are, even
+            // when removeConfiguration is given. An empty list means that the team has no
+            // configurations, so every existing row then counts as missing from the model.
             if (cloudTeamInfo.Configurations != null)
             {
                 foreach (var cfg in cloudTeamInfo.Configurations)
@@ -180,6 +198,20 @@
                     }
 
                     dbCfg.Update(cfg);
+                }
+
+                if (removeConfiguration != null)
+                {
+                    // Copied to a list first, because deleting a row can also take it out of the
+                    // team's collection.
+                    var staleConfigs = cloudTeam.CloudTeamConfigurations
+                        .Where(c => !cloudTeamInfo.Configurations.Any(i => i.ServerId == c.ServerID))
+                        .ToList();
+
+                    foreach (var staleConfig in staleConfigs)
+                    {
+                        removeConfiguration(staleConfig);
+                    }
                 }
             }
         }
